The two methods in CharCaseHelper are harder to read than the small rules they carry. The case-insensitive comparison keeps an upper-cased letter in a variable called position. The case swap nests one if/else inside another, so the trivial non-letter answer comes last. The culture-aware upper-casing is spelled out separately each time. The documented return values are also too narrow: one promises identical characters even when case is ignored, the other a changed case even for digits. Please make the rules plain and the documentation true, with every result exactly as today.

CharsEqualIgnoreCase has two outcomes. If matchCase is true, or either character is not a letter, it compares the raw characters; otherwise it compares their upper-case forms in the current culture. The first branch already returns, so the else around the second adds only depth. Inside it, one upper-cased letter goes into a local named position, which has nothing to do with any position, while the other is converted inline. Two symmetrical operands end up looking different, and a reader has to stop and check that they are treated alike.

SwapCharCase has the same awkwardness one level deeper. The letter test wraps a second if/else for upper and lower case, and the simplest rule, that a non-letter comes back untouched, sits at the bottom. I turn the test round so non-letters leave first, and what remains is a single choice between lowering and raising, which a conditional expression states directly. The remark about letters with no case still matters, because it explains why a character that is not upper can safely go to the upper-casing side, so I keep it beside that expression.

Upper-casing with CultureInfo.CurrentCulture is written three times across these methods. I move it into one private method, ToUpperCase, so the comparison reads as two equal calls and the choice of culture for upper-casing lives in one place. Lower-casing happens only once, so a matching wrapper for it would be indirection without gain. I could drop the culture argument, since the one-argument char.ToUpper uses the current culture as well, but the explicit argument shows that the dependence is deliberate. Switching to the invariant culture would be a change of behaviour, not a simplification.

It is tempting to go further and remove the letter checks, on the idea that upper-casing a non-letter does nothing. That is not safe. The small Roman numeral U+2170 is a letter-like number for which char.IsLetter is false, yet it has an upper-case partner, U+2160. Today those two compare as different even when case is ignored, and swapping the case of U+2170 returns it as it is. Both guards therefore stay. Replacing Equals with == on two char values is harmless, as both compare the same code unit.

Some values confirm this. For 'a' and 'A' with matchCase false, the present lines set position to 'A', compare it with 'A' and return true; the new lines compare ToUpperCase('a') with ToUpperCase('A') and also return true. With matchCase true both forms return false from the raw comparison. Under Turkish culture 'i' upper-cases to the dotted capital, so 'i' and 'I' do not match before or after. SwapCharCase('Q') gives 'q' and SwapCharCase('7') gives '7' either way; the digit now simply takes the first exit instead of the last.

The documentation needs attention because it contradicts these rules. The comparison claims true only for identical characters, which 'a' and 'A' disprove when case is ignored, so I describe a match under the requested comparison. The swap promises the other case, which '7' or a caseless letter cannot have, so I say such characters come back unchanged. The signatures stay as they are: MaskedText calls the comparison, and MatchNode and PatternMatcher both take the swapped character as invertedChar. MaskedText passes a value named ignoreCase as matchCase; whether that reads the right way round deserves its own check, and I leave the parameter's meaning alone.

A test should pin the results rather than the structure. For the comparison that means a letter pair with matchCase both ways, the Roman numeral pair, and 'i' against 'I' under an English and a Turkish culture. For the swap it means an upper-case letter, a lower-case letter, a digit, and a letter with no case such as a Hebrew one, which must return itself. The title-case letter U+01C5 is a useful extra: it is not upper, so it must still go to its full capital, U+01C4.

@@ -15,7 +15,7 @@
         /// <param name="charB">The second character to compare.</param>
         /// <param name="matchCase"><c>true</c> to perform a case-sensitive comparison; otherwise, <c>false</c>.</param>
         /// <returns>
-        /// <c>true</c> if the characters are identical; otherwise, <c>false</c>.
+        /// <c>true</c> if the characters match under the requested comparison; otherwise, <c>false</c>.
         /// </returns>
         public static bool CharsEqualIgnoreCase(char charA, char charB, bool matchCase)
         {
@@ -23,42 +23,45 @@
             // compared exactly.
             if (matchCase || !char.IsLetter(charA) || !char.IsLetter(charB))
             {
-                return charA.Equals(charB);
+                return charA == charB;
             }
-            else
-            {
-                // Letters are compared by their upper-case forms in the current culture, so
-                // results can change with the thread's culture.
-                char position = char.ToUpper(charA, CultureInfo.CurrentCulture);
-                return position.Equals(char.ToUpper(charB, CultureInfo.CurrentCulture));
-            }
+
+            // Letters are compared by their upper-case forms in the current culture, so
+            // results can change with the thread's culture.
+            return ToUpperCase(charA) == ToUpperCase(charB);
         }
 
         /// <summary>
         /// Toggles the character case.
         /// </summary>
         /// <param name="character">The character to toggle the case of.</param>
-        /// <returns>The character with the other case.</returns>
+        /// <returns>
+        /// The letter with the other case; non-letters and letters with no other case are
+        /// returned unchanged.
+        /// </returns>
         public static char SwapCharCase(char character)
         {
-            if (char.IsLetter(character))
-            {
-                // A letter with no case is not upper, so it goes to ToUpper, which returns it
-                // unchanged.
-                if (char.IsUpper(character))
-                {
-                    return char.ToLower(character, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    return char.ToUpper(character, CultureInfo.CurrentCulture);
-                }
-            }
-            else
+            if (!char.IsLetter(character))
             {
                 // Digits, punctuation and other non-letters are returned unchanged.
                 return character;
             }
+
+            // A letter with no case is not upper, so it goes to ToUpperCase, which returns it
+            // unchanged.
+            return char.IsUpper(character)
+                ? char.ToLower(character, CultureInfo.CurrentCulture)
+                : ToUpperCase(character);
+        }
+
+        /// <summary>
+        /// Converts the character to upper case using the current culture.
+        /// </summary>
+        /// <param name="character">The character to convert.</param>
+        /// <returns>The upper-case form, or the same character if it has none.</returns>
+        private static char ToUpperCase(char character)
+        {
+            return char.ToUpper(character, CultureInfo.CurrentCulture);
         }
     }
 }
